Each variable deletion runs as its own task with its own view. When something throws while that task is doing its work, the task is never told to stop and the shared GUI logger proxy keeps pointing at the abandoned view. Every failed deletion can therefore leave a live task behind, and repeated failures add up to a steady drain on a long-running client.

However the locked work ends, the task should stop, and the proxy should be released if it was routed there. The exception must still reach the caller, and a normal deletion must behave exactly as it does now.

I start from what one deletion costs. The header describes a task instance with a UI worker and a main worker, started for every call of DeleteVariable. The request itself is a single server call, so there is no tight loop to speed up. What can grow is the number of tasks still alive, and that depends on whether each one is reliably told to finish. So I look at the end of the locked block rather than at the request.

Today the block is a straight line. It fetches the task's view, sets LoggerGUI.LoggerGUI to it, builds and sends the request, logs 删除完成, sets the proxy back to null and calls UpdateStatus with "Stop". The last two steps run only if everything before them returns normally. The lock statement releases the monitor when an exception passes through, but it knows nothing about the proxy or the task status, so both stay as they were at the moment of the throw.

The Error callback does not close this gap. It logs a failure that the client chooses to report through it, and after that the code carries on to the cleanup. An exception that escapes CreateRequest, Request or one of the callbacks goes straight past the cleanup. How often the client throws instead of calling Error still has to be checked in its implementation, but these lines should not depend on the answer, because the price of being wrong is a task that probably stays alive with its page and worker.

Take a call with the parameter "D100" where Request throws. Under the present lines the proxy is left on this task's view, 删除完成 is not logged, UpdateStatus is never called and the exception goes to the caller. Under the new lines 删除完成 is still not logged and the same exception still goes to the caller, but on the way out the proxy becomes null and the status is set to "Stop". Ten such failures today mean ten tasks that never receive the status; afterwards all ten do.

Now take the same parameter with a request that succeeds. Both versions set the proxy, log 调用业务模块删除三菱PLC变量, send the request, log the success message and 删除完成, clear the proxy and then set "Stop". The order matters: 删除完成 is written while the proxy still targets the view, and the proxy is detached before the task is told to stop. I keep that order by leaving the completion message inside the guarded part and doing only the cleanup in the finally blocks.

I want two nested finally blocks rather than one. The task is already running when the lock is entered, so "Stop" is owed from the first statement on, including the case where GetTaskUI throws. The proxy is different: it is owed a reset only once this call has pointed it at its own view. The proxy is shared, and with a single finally a failing GetTaskUI would set it to null although this call never touched it, which could cut off the view of some other task. The nesting states exactly who owes what.

I considered a catch block that cleans up and rethrows. It would need the cleanup written twice, once for the normal path and once for the failing one, and the two copies could drift apart. Swallowing the exception after logging it would be worse, since a caller that sees a throw today would suddenly see a quiet return. A finally gives one copy of the cleanup and leaves the exception alone.

I also considered holding the lock for less time, so that the server call runs outside it. That looks like the more obvious speed-up, but the workers probably use this same lock to follow the task's life, and releasing it halfway might let the task end while the request is still under way. That would have to be verified in the task library first, so I keep the extent of the lock as it is. The extra try regions cost practically nothing next to a server call.

One edge remains. If clearing the proxy or updating the status throws while another exception is in flight, the newer one replaces the first. With the nesting, a failure to clear the proxy at least does not prevent the status update. I accept this, because both steps are simple calls that the normal path already makes. The header comment and the method summary should say that the cleanup also happens when a step throws, and that the exception goes on to the caller.

A test should use fakes for the client and the proxy and cover three cases. With a client whose Request throws, the same exception must surface, the last value given to the proxy must be null, and the status must be "Stop". With a view lookup that throws, the status must be "Stop" and the proxy must not have been assigned at all. With a normal request, the proxy must receive the view and then null, and "Stop" must come last.

@@ -3,7 +3,8 @@
  * has its own UI page. DeleteVariable builds the instance from a UI worker and a main worker and
  * starts it. Under the task's lock it routes the shared GUI logger proxy to the task's view, sends
  * the string parameter to the Mitsubishi DeleteVariable endpoint, resets the proxy and sets the
- * task status to "Stop". Because the method is void, the outcome is visible only in the log.
+ * task status to "Stop"; the last two also happen when a step under the lock throws. Because the
+ * method is void, the outcome reported by the request is visible only in the log.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -45,6 +46,8 @@
     private static Logger log = LogManager.GetCurrentClassLogger();
     /// <summary>
     /// 删除三菱PLC变量
+    /// An exception raised under the task's lock still reaches the caller, after the task has been
+    /// told to stop.
     /// </summary>
     public void DeleteVariable(string param)
     {
@@ -81,32 +84,44 @@
         }
         lock (taskLock)
         {
-            ILoggerGUI logger = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
-            // While the lock is held, GUI logging is directed into this task's logger view.
-            LoggerGUI.LoggerGUI = logger;
+            try
+            {
+                ILoggerGUI logger = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
+                // While the lock is held, GUI logging is directed into this task's logger view.
+                LoggerGUI.LoggerGUI = logger;
 
-            log.Debug("调用业务模块删除三菱PLC变量");
+                try
+                {
+                    log.Debug("调用业务模块删除三菱PLC变量");
 
-            ServerClient
-                .CreateRequest("/Business/PLC/Mitsubishi/DeleteVariable", param)
-                .Success(_ =>
+                    ServerClient
+                        .CreateRequest("/Business/PLC/Mitsubishi/DeleteVariable", param)
+                        .Success(_ =>
+                        {
+                            log.Debug("业务模块成功删除三菱PLC变量");
+                        })
+                        .Error(ex =>
+                        {
+                            // The failure is written to the log; nothing reaches the caller through
+                            // the return value.
+                            log.Error(ex, "业务模块未能成功删除三菱PLC变量");
+                        })
+                        .Request();
+
+                    log.Debug("删除完成");
+                }
+                finally
                 {
-                    log.Debug("业务模块成功删除三菱PLC变量");
-                })
-                .Error(ex =>
-                {
-                    // The failure is written to the log; nothing reaches the caller through the
-                    // return value.
-                    log.Error(ex, "业务模块未能成功删除三菱PLC变量");
-                })
-                .Request();
-
-            log.Debug("删除完成");
-
-            // The proxy is detached so it no longer targets this task's view after the task stops.
-            LoggerGUI.LoggerGUI = null;
-
-            instance.UpdateStatus("Stop");
+                    // The proxy is detached so it no longer targets this task's view after the task
+                    // stops. It is only reset here, once this call has routed it.
+                    LoggerGUI.LoggerGUI = null;
+                }
+            }
+            finally
+            {
+                // The task is already running, so it is told to stop however the work above ends.
+                instance.UpdateStatus("Stop");
+            }
         }
     }
 }
